The wireframe handler test only exercises TRACKED (shows) and EXTENDED_TRACKED (hides), and only checks one switch. DETECTED and NOT_FOUND also drive the handler but have no rows. Nothing checks that content hides again after being shown, or shows again after being hidden.

The theory builds a target with content that has a renderer, a BoxCollider and a WireframeBehaviour. It first calls OnTrackableStateChanged to put the handler in the opposite state: NOT_FOUND when `shown` is true, DETECTED when it is false. Then it calls the handler again with the row's status and asserts that all three enabled flags equal `shown`. So the setup already relies on DETECTED showing content and NOT_FOUND hiding it. Those two statuses are never the status under test, though. The test also checks only one transition per row. A handler that could show content but never hide it again, or the reverse, would still pass as long as the starting state was right.

I add DETECTED (true) and NOT_FOUND (false) as rows, so every status the handler meets in the setup is also asserted directly. A new theory for the reverse direction would repeat the whole scene setup. Instead I extend the existing body. After the current assert, a third call passes the row's status as the previous status. It moves to the same opposite status the setup uses: NOT_FOUND when `shown`, DETECTED otherwise. Then all three flags must equal `!shown`. This reuses statuses whose meaning the test already assumes, and adds no new assumption about the handler.

Take DETECTED with `shown` true. The first call hides the content and DETECTED shows it, giving (true, true, true). The third call passes NOT_FOUND and must give (false, false, false). Take NOT_FOUND with `shown` false. DETECTED shows the content, NOT_FOUND hides it, giving (false, false, false). The third call passes DETECTED and must give (true, true, true). The existing TRACKED and EXTENDED_TRACKED rows keep their first assert unchanged and gain the reverse check.

The doc comment currently names only TRACKED and EXTENDED_TRACKED, so it needs to cover the two new rows and the third call. No check is loosened. The original assert stays exactly where it was, and the reverse assert comes after it.

@@ -73,11 +73,15 @@
     /// The renderer, the collider and the WireframeBehaviour must all share one enabled state. The
     /// first call puts the handler in the opposite state to the expected one: NOT_FOUND when
     /// content should appear, DETECTED when it should not. That way the second call has to change
-    /// something. TRACKED then shows the content and EXTENDED_TRACKED hides it.
+    /// something. TRACKED and DETECTED then show the content, EXTENDED_TRACKED and NOT_FOUND hide
+    /// it. A third call returns to the opposite state and all three must follow it back, so the
+    /// handler cannot only switch one way.
     /// </summary>
     [Theory]
     [InlineData(TrackableBehaviour.Status.TRACKED, true)]
+    [InlineData(TrackableBehaviour.Status.DETECTED, true)]
     [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED, false)]
+    [InlineData(TrackableBehaviour.Status.NOT_FOUND, false)]
     public void WireframeHandlerShowsContentOnlyWhileFound(TrackableBehaviour.Status status, bool shown)
     {
         var target = NewObject("Target", null, typeof(ImageTargetBehaviour));
@@ -90,6 +94,9 @@
         handler.OnTrackableStateChanged(TrackableBehaviour.Status.NOT_FOUND, shown ? TrackableBehaviour.Status.NOT_FOUND : TrackableBehaviour.Status.DETECTED);
         handler.OnTrackableStateChanged(TrackableBehaviour.Status.NOT_FOUND, status); // as the tracker calls it
         Assert.Equal((shown, shown, shown), (content.GetComponent<Renderer>().enabled, content.GetComponent<Collider>().enabled, content.GetComponent<WireframeBehaviour>().enabled));
+        // Back to the opposite state: every component must switch again.
+        handler.OnTrackableStateChanged(status, shown ? TrackableBehaviour.Status.NOT_FOUND : TrackableBehaviour.Status.DETECTED);
+        Assert.Equal((!shown, !shown, !shown), (content.GetComponent<Renderer>().enabled, content.GetComponent<Collider>().enabled, content.GetComponent<WireframeBehaviour>().enabled));
     }
 
     /// <summary>
